When an invoice has no calculation and is rescaled to a new amount, its cash discount and retention are always wiped, so the payment amount and tax no longer reflect them. Callers should be able to keep both in proportion. The default result must stay the same.

When crs is null and an amount is passed, SetSumsToRechnung sets Rechnungsbetrag to the rounded amount, zeroes Skontobetrag and Ruecklass, sets Zahlungsbetrag equal to Rechnungsbetrag and scales only Entgelt. Tax is then the remainder of the full Rechnungsbetrag. That suits an invoice without deductions, but one that carries a discount loses it, and a caller has no way to ask for anything else.

I add an optional last parameter, keepAbzuege, which defaults to false, so existing calls compile and get the same values. Always scaling the deductions would be simpler, but it would silently change what callers get today. Zahlungsbetrag needs care: deriving it from Skontobetrag would be wrong if a discount is stored but not deducted, which is probably possible when the discount is inactive. So I scale the gap between the old Zahlungsbetrag and the old Rechnungsbetrag instead. When the discount was deducted, that gap equals Skontobetrag and both round alike, so the amounts still add up to the cent. Tax becomes Zahlungsbetrag minus Entgelt, which is the same as before in the default case because the two gross amounts are then equal.

Take Rechnungsbetrag 1190, Skontobetrag -23.80, Zahlungsbetrag 1166.20, Entgelt 980 and Ruecklass -50, rescaled to 595. Today this gives a discount of 0, a payment of 595, Entgelt 490, tax 105 and retention 0. The default still gives exactly that. With keepAbzuege it gives a discount of -11.90, a payment of 583.10, Entgelt 490, tax 93.10 and retention -25.

A test should pin down both results, plus a discount that is stored but not deducted: with Zahlungsbetrag 1190 and Entgelt 1000, the payment must be 595 and the tax 95 while Skontobetrag still halves. The early returns for a missing amount or a zero old amount stay in front, so the factor never divides by zero. With a calculation present the option has no effect, and the doc comment should say so.

@@ -441,9 +441,10 @@
 
         /// <summary>
         /// Copies the calculated totals onto the invoice. Without a calculation, it can only
-        /// rescale existing values to a given amount.
-        /// </summary>
-        public static void SetSumsToRechnung(CalculatedRechnungSummen? crs, Rechnung r, decimal? rechnungsbetrag = null)
+        /// rescale existing values to a given amount. In that case <paramref name="keepAbzuege"/>
+        /// keeps discount and retention in proportion; with a calculation it has no effect.
+        /// </summary>
+        public static void SetSumsToRechnung(CalculatedRechnungSummen? crs, Rechnung r, decimal? rechnungsbetrag = null, bool keepAbzuege = false)
         {
             if (crs == null)
             {
@@ -462,14 +463,27 @@
 
                 // Rescales net proportionally and takes tax as the remainder. E.g. old 1190 with
                 // Entgelt 1000 and a new amount of 595 gives Entgelt 500 and Steuerbetrag 95.
-                // Discount and retention are cleared.
+                // Discount and retention are cleared unless keepAbzuege is set.
                 r.Rechnungsbetrag = Math.Round(rechnungsbetrag.Value, 2);
-                r.Skontobetrag = 0;
-                r.Zahlungsbetrag = r.Rechnungsbetrag;
-
-                r.Entgelt *= r.Rechnungsbetrag / oldRBBrutto;
-                r.Steuerbetrag = r.Rechnungsbetrag - r.Entgelt;
-                r.Ruecklass = 0;
+                decimal faktor = r.Rechnungsbetrag / oldRBBrutto;
+
+                if (keepAbzuege)
+                {
+                    // Scales what was really deducted from the payment, because a stored discount
+                    // is not necessarily an active one.
+                    r.Zahlungsbetrag = r.Rechnungsbetrag + Math.Round((r.Zahlungsbetrag - oldRBBrutto) * faktor, 2);
+                    r.Skontobetrag = Math.Round(r.Skontobetrag * faktor, 2);
+                    r.Ruecklass = Math.Round(r.Ruecklass * faktor, 2);
+                }
+                else
+                {
+                    r.Zahlungsbetrag = r.Rechnungsbetrag;
+                    r.Skontobetrag = 0;
+                    r.Ruecklass = 0;
+                }
+
+                r.Entgelt *= faktor;
+                r.Steuerbetrag = r.Zahlungsbetrag - r.Entgelt;
 
                 return;
             }
